Charging a throw is a single activity, but the state checks scatter it over the poses. The standing check answers yes both while charging and once the throw has gone off. The look-up charge has no check of its own, and the run, jump and fly charges are only folded into private carrying checks. Callers need one question that is true while a throw is being charged in any of these poses, a public check for each pose, and separate answers for the standing charge and the standing throw. Every existing check must keep its present results.

The state table has a throw charge id in five places: look_Up.throw_Charge, run.throw_Charge, jump.throw_Charge, fly.throw_Charge and _throw.charge. They describe the same thing the character is doing, winding up a throw, in five poses. Nothing in these predicates treats them as one family, so a caller interested in the wind-up itself, for a charge gauge or an aiming cue say, has no single question to ask.

The closest existing predicate is Throw, and it falls short in two directions. It accepts _throw.charge together with _throw.action.standard and _throw.action.up, so a true result does not say whether the object is still in hand or already on its way. Its own comment also says that the run, jump, fly and look-up charges are not part of the check, so it is false for four of the five wind-ups.

The other four are hard to reach alone. For look-up, the comment on Look_Up states outright that throw_Charge belongs to no narrower helper: it is compared inline beside the static and carrying helpers. For run, jump and fly, the charge id sits next to the carry id in Run__Carry, Jump__Carry and Fly__Carry, all of which are private. Even if they were public, they could not tell carrying from charging, because either id makes them true.

Two example inputs show the gap. Take a State equal to run.throw_Charge. Today Run__Carry returns true for it, but nothing outside the class can call that, and Throw returns false because none of its three comparisons match. With the new code Run__Throw_Charge and Charge__Throw both return true, Run__Carry is still true, and Throw is still false.

Now take a State equal to _throw.action.up. Today Throw returns true, exactly as it does for _throw.charge, so the two moments look alike. With the new code Throw still returns true, this time through Throw__Action, while Throw__Charge and Charge__Throw return false. For _throw.charge the answers are the mirror image: Throw, Throw__Charge and Charge__Throw are true and Throw__Action is false.

The tempting shortcut is to widen Throw so that it takes in the other four charges. I reject it because the documented meaning of Throw is the standing throw, and a caller that picks a standing sprite or locks movement on it would suddenly get true in mid-run or mid-air. This component is held in a public field named standard on Character__State__Term, so any code with that object can call Throw, and I have to assume that some of it relies on the present scope.

Another option is to write one predicate with all five ids inline and stop there. It would answer the main question, but a caller that needs to know which pose the charge belongs to would still be stuck, and the ids would be spelled out once more. The habit here is small leaves joined by a group predicate, as Look_Up does with Look_Up__Static and Look_Up__Carry. So I give each pose a public leaf that tests exactly one id and let Charge__Throw join the five leaves.

For the names I follow what is already there. The four pose leaves take the pose as prefix and the id name as suffix, which gives Look_Up__Throw_Charge, Run__Throw_Charge, Jump__Throw_Charge and Fly__Throw_Charge. The standing pair becomes Throw__Charge and Throw__Action, after the charge and action branches under _throw. The union could have been called Throw_Charge, but that differs from Throw__Charge by one underscore and invites mistakes, so Charge__Throw is safer, and it reads well beside Give__Action, next to which it sits.

Once the leaves exist, the predicates beside them can use them. Look_Up calls Look_Up__Throw_Charge in place of its inline comparison, the three private carry helpers call their own pose's leaf, and Throw becomes the union of Throw__Charge and Throw__Action. Each of these accepts the same set of ids as before and tests them in the same order, so the results cannot shift. The broader run, jump and fly groups probably compare the charge ids themselves; I leave those alone, since the feature does not depend on them.

The link between charging and carrying deserves care. The comment on Throw says that _throw.charge counts as carrying in Carry__Objects, and the run, jump and fly charges are in the carry helpers, so it is easy to assume that every charge is also a carry. As I understand Carry__Objects, it does not take in look_Up.throw_Charge, which still has to be checked against its condition. That may or may not be deliberate, but changing it would alter an existing answer, so I only write the difference down in the comment on Charge__Throw for anyone combining the two.

Comments have to move with the code. The sentence saying that the look-up charge has no narrower helper becomes false, so I replace it with one that names the helper. The comment on Throw stays correct about its scope, but it now also points to Charge__Throw, because a reader who finds out there that the other charges are missing will want to know where to look. The note that Jump__Carry is private and used only by Carry__Objects stays true, as I do not call it from anywhere new.

The failure behaviour is the same as for the neighbouring predicates. Every new leaf reads state._id at the moment of the call and keeps nothing, so it follows whatever the table holds then, and an unassigned state field throws on first use as it does in the others. If two ids in the table ever shared a value, the predicates would overlap, but that is already the case for every comparison of this kind and the new ones make it no worse.

A test should use a table with distinct values and walk through the five charge ids, expecting Charge__Throw to be true for each and exactly one of the five leaves to be true each time. It should then feed in the near neighbours, namely run.carry, jump.carry, fly.carry, look_Up.carry and both _throw.action ids, and expect Charge__Throw to be false. Those are the ids that sit beside a charge in an existing condition, so they are where a slip would most likely show.

The second half of the test guards what callers get today. Throw must be true for its three ids and false for run.throw_Charge, jump.throw_Charge, fly.throw_Charge and look_Up.throw_Charge, and Look_Up must still be true for look_Up.throw_Charge. The private carry helpers can only be exercised through Carry__Objects, so checking that it accepts the run, jump and fly charges covers the lines that now go through a leaf.

@@ -34,6 +34,21 @@
     }
 
     /// <summary>
+    /// True while a throw is being charged in any pose: looking up, running, jumping, flying or
+    /// standing. The throw itself (_throw.action) is not included. look_Up.throw_Charge counts
+    /// here although Carry__Objects leaves it out, so this can be true while Carry__Objects is
+    /// false.
+    /// </summary>
+    public bool Charge__Throw (int State)
+    {
+        if (Look_Up__Throw_Charge (State) || Run__Throw_Charge (State) || Jump__Throw_Charge (State) || Fly__Throw_Charge (State) || Throw__Charge (State))
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Mixes two groups: the kneeling hand-over action under squat and the standing give.action.
     /// The ready ids of both are excluded.
     /// </summary>
@@ -246,12 +261,12 @@
     }
 
     /// <summary>
-    /// Covers the static, carrying and throw_Charge look-up ids. throw_Charge belongs to no
-    /// narrower helper.
+    /// Covers the static, carrying and throw_Charge look-up ids. throw_Charge is matched by
+    /// Look_Up__Throw_Charge and is not part of Look_Up__Carry.
     /// </summary>
     public bool Look_Up (int State)
     {
-        if (Look_Up__Static (State) || Look_Up__Carry (State) || State == state._id.look_Up.throw_Charge)
+        if (Look_Up__Static (State) || Look_Up__Carry (State) || Look_Up__Throw_Charge (State))
         {
             return true;
         }
@@ -260,6 +275,17 @@
     public bool Look_Up__Static (int State)
     {
         if (State == state._id.look_Up.standard || State == state._id.look_Up.shy)
+        {
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Matches only look_Up.throw_Charge. Also part of Charge__Throw.
+    /// </summary>
+    public bool Look_Up__Throw_Charge (int State)
+    {
+        if (State == state._id.look_Up.throw_Charge)
         {
             return true;
         }
@@ -307,9 +333,21 @@
         }
         return false;
     }
+    /// <summary>
+    /// Matches only run.throw_Charge, so a plain carrying run returns false. Also part of
+    /// Run__Carry and Charge__Throw.
+    /// </summary>
+    public bool Run__Throw_Charge (int State)
+    {
+        if (State == state._id.run.throw_Charge)
+        {
+            return true;
+        }
+        return false;
+    }
     private bool Run__Carry (int State)
     {
-        if (State == state._id.run.carry || State == state._id.run.throw_Charge)
+        if (State == state._id.run.carry || Run__Throw_Charge (State))
         {
             return true;
         }
@@ -672,11 +710,23 @@
         return false;
     }
     /// <summary>
+    /// Matches only jump.throw_Charge, so a plain carrying jump returns false. Also part of
+    /// Jump__Carry and Charge__Throw.
+    /// </summary>
+    public bool Jump__Throw_Charge (int State)
+    {
+        if (State == state._id.jump.throw_Charge)
+        {
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// Private and used only by Carry__Objects.
     /// </summary>
     private bool Jump__Carry (int State)
     {
-        if (State == state._id.jump.carry || State == state._id.jump.throw_Charge)
+        if (State == state._id.jump.carry || Jump__Throw_Charge (State))
         {
             return true;
         }
@@ -743,9 +793,21 @@
         }
         return false;
     }
+    /// <summary>
+    /// Matches only fly.throw_Charge, so plain carrying flight returns false. Also part of
+    /// Fly__Carry and Charge__Throw.
+    /// </summary>
+    public bool Fly__Throw_Charge (int State)
+    {
+        if (State == state._id.fly.throw_Charge)
+        {
+            return true;
+        }
+        return false;
+    }
     private bool Fly__Carry (int State)
     {
-        if (State == state._id.fly.carry || State == state._id.fly.throw_Charge)
+        if (State == state._id.fly.carry || Fly__Throw_Charge (State))
         {
             return true;
         }
@@ -1378,11 +1440,34 @@
     /// <summary>
     /// Matches charge and both throw actions, standard and up. _throw.charge also counts as
     /// carrying in Carry__Objects. The run, jump, fly and look-up throw_Charge ids are not part of
-    /// this check.
+    /// this check. Charge__Throw covers the charge ids of every pose.
     /// </summary>
     public bool Throw (int State)
     {
-        if (State == state._id._throw.charge || State == state._id._throw.action.standard || State == state._id._throw.action.up)
+        if (Throw__Charge (State) || Throw__Action (State))
+        {
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Matches only the standing charge, before the object is thrown. Charge__Throw adds the
+    /// look-up, run, jump and fly charges.
+    /// </summary>
+    public bool Throw__Charge (int State)
+    {
+        if (State == state._id._throw.charge)
+        {
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Matches the throw itself, standard or up, and never a charge.
+    /// </summary>
+    public bool Throw__Action (int State)
+    {
+        if (State == state._id._throw.action.standard || State == state._id._throw.action.up)
         {
             return true;
         }
